The taskbar button's tooltip only ever carries a failure message, and that message lingers after later tasks start or the queue goes idle. While tasks are pending, the tooltip should show how many are finished out of the total, plus the percentage when measurable, and it should be empty once idle.

UpdateTaskbarItem assigns TaskbarItem.Description only in the failure branch, from the item's ErrorMessage or, if that is empty, its WarningMessage. The branch for pending work sets a progress value but no text, and the idle branch only sets the progress state to None. So the tooltip says nothing useful during normal work, and after one failure it keeps the old error text while a new batch runs, and even when the indicator has gone.

The numbers I need are already at hand: TasksQueue.Count and the count of pending tasks, which the progress fraction uses too. I build the text from those in a small helper and assign it once per pass through the pending branch. Taking the percentage from TaskbarItem.ProgressValue keeps the tooltip and the bar in agreement, instead of repeating the formula. That value is only assigned for a measured bar, so with indeterminate progress it may be left over from earlier; the helper therefore adds the percentage only when the state is Normal. I keep the text to digits, a slash and a culture-formatted percentage, so no new wording needs translating.

Take four tasks with one done, two queued and one running at 80 percent. The bar value is 0.45 today and the description is untouched, so it is empty or a stale error. With the change it reads "1 / 4 (45%)", with the percent spacing following the current culture. With one done and three only queued, it reads "1 / 4". If a task fails with nothing else pending, the error text appears as before, and the next call replaces it with progress or clears it.

The method is already called when tasks are added, progress, finish or are removed, so the text follows those events without further wiring. Clearing on idle would also drop a description set elsewhere, for instance in markup; that still has to be checked. A test should pin the measured text, the queued-only text without a percentage, the error text on a final failure, and the empty text on the idle call after it.

@@ -349,6 +349,10 @@
                     TaskbarItem.ProgressValue = (1f * (TasksQueue.Count - list.Count) / TasksQueue.Count) + (sum / TasksQueue.Count / 100f);
                 }
 
+                // Set on every pass, so the text of an earlier failure does not stay on while new
+                // work is pending.
+                TaskbarItem.Description = GetTaskbarProgressText(list.Count);
+
                 // Start offline tasks
                 if (item != null && TasksQueue.Contains(item) && item.IsQueue && item.HasProcessedActions && !item.IsCanStartOffline && !IsOnline)
                 {
@@ -360,13 +364,26 @@
             else if (action == FileActivityTaskChange.Finished && item?.Status == FileActivityStatus.Failed)
             {
                 TaskbarItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Error;
+                // The failure text stays until the next call replaces or clears it.
                 TaskbarItem.Description = string.IsNullOrEmpty(item.ErrorMessage) ? item.WarningMessage : item.ErrorMessage;
             }
             else
             {
-                // With no pending work and no failure, the taskbar progress indicator is removed.
+                // With no pending work and no failure, the taskbar progress indicator and its text
+                // are removed.
                 TaskbarItem.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
-            }
+                TaskbarItem.Description = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished and total task counts, for example "1 / 4 (45%)". The percentage is
+        /// left out while progress is indeterminate, because ProgressValue is not updated then.
+        /// </summary>
+        private string GetTaskbarProgressText(int pendingCount)
+        {
+            var text = $"{TasksQueue.Count - pendingCount} / {TasksQueue.Count}";
+            return TaskbarItem.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Normal ? $"{text} ({TaskbarItem.ProgressValue:P0})" : text;
         }
 
         /// <summary>
